A download in either flow can go silent without ending: no bytes arrive, no completion is raised, and the form waits indefinitely. A transfer that breaks off with an error is not recognised as failed either; it is judged only by its file length, so a partial file of unknown size goes on to processing.

A transfer that receives nothing for 30 seconds, or that ends in an error, should go through the same two automatic retries and final error message as a short file. The status label should show the silence from five seconds on. User cancels must behave as today.

Both click handlers start the stopwatch, call DownloadFileAsyncToPath and leave everything else to events. Nothing in the lines that start a transfer limits how long it may stay silent. WebClient offers no timeout for its asynchronous downloads, so a connection that stays open but delivers nothing raises neither a progress event nor a completion event. The completion handlers are where webClient is cleared and the button is enabled again, so in that state the form simply waits.

The second gap is in the completion handlers. They look at IsCancelled and then at the length of the saved file, but never at e.Error. A transfer that fails is not cancelled, so it is judged by the length comparison alone, and that comparison is skipped when totalBytes is negative.

Take a server that sends no length, so totalBytes is -1, and a connection that is reset after 3,000,000 bytes. Under the present lines IsCancelled is false, the test totalBytes >= 0 is false, and the partial file goes on to processing as if it were complete. Under the new lines e.Error is not null and the transfer is not cancelled, so RetryVerifyDownload runs and the partial file never reaches the processing step.

Now take a transfer that stops at 5,242,880 of 10,485,760 bytes while the connection stays open. Today the labels keep their last values and nothing further happens. With the watch, the fifth silent second puts "No data received for 5 s" in the status label, the count climbs to 29, and the thirtieth tick cancels the client. If bytes arrive after 12 seconds instead, the count returns to 0 and the earlier status text comes back.

The natural place for the watch is a Windows Forms timer. Its Tick runs on the UI thread, where the completion and progress events of a download started from a click also arrive, so the counter and the flag need no locking. A threading timer would need marshalling back to the form for no gain. A request timeout set through a WebClient subclass does not help, since the asynchronous calls do not honour it.

I count ticks instead of comparing clock times. If the machine sleeps for an hour, a clock comparison declares a stall on the first tick after waking, while the counter moves by one and gives the connection a fair chance to continue. Ticks are also the lowest priority messages in the queue, so progress events that are already waiting reset the counter before another tick is handled.

The stall itself ends the transfer with CancelAsync, which brings it to the existing completion handler. That creates an ambiguity: the handler sees a cancelled transfer and would show one of the cancel messages, as though the user had asked for it. StopTransferWatch therefore returns whether the watch did the cancelling, and the handler tests that before the two cancel branches. A cancel from the user leaves the flag false and falls through to those branches, with their messages unchanged.

The condition is stalled, or an error on a transfer that is not cancelled. The second half matters because WebClient can report an exception together with a cancellation when the request is aborted. Testing e.Error alone would turn an ordinary user cancel into a retry, which is the opposite of what the user wants.

The retry code now has two callers in each flow, the failed transfer and the length mismatch, so it moves into RetryVerifyDownload and RetryInstallDownload. The steps and their order stay the same: raise the counter, delete the folder, set the status, enable the button, click it, then enable it according to webClient. I consider one shared method for both flows, but they differ in button, counter and nearly every resource number, and a parameter list that long is harder to read than two short methods. The resource numbers stay exactly as they are.

The limits follow from use. Thirty seconds without a single byte is well beyond a normal pause, while a slow connection that keeps trickling data never triggers it. If every attempt stalls, starting from a counter of 0, there are three attempts of at least 30 seconds each before the final message, which is long but finite. The notice at five seconds tells the user why the numbers have stopped. It is a plain string, because I have no existing resource entry for it.

The notice borrows the status label, which may already hold the text set by a retry. The watch remembers that text when it first writes its own and puts it back when data arrives or the watch stops. Since StopTransferWatch runs before the completion logic, any status the handler sets afterwards is not overwritten.

Starting the watch after DownloadFileAsyncToPath means that a call that throws leaves no timer behind, so the catch blocks need nothing new. Completion is posted to the message loop, so it cannot run before the watch has started. StartTransferWatch also stops any earlier watch first, so two timers never share one counter. If the form is disposed during a transfer, the next tick shuts the watch down instead of cancelling and retrying on a dead form.

Deleting the folder after a stall relies on WebClient having closed its file before it raises completion. That is probably so, as the mismatch path already depends on it. If the delete throws, the handler's catch shows the message and enables the button. The counters are probably also used by the worker completion code, so I leave their handling alone. Other parts of the form define OnInstallCompleted2 and OnDownloadProgressChanged22 with their own parameters, so I keep the names and signatures here untouched.

A test should use a local server that sends some bytes and then holds the connection. It should pin down that the notice appears at five seconds, that the transfer restarts at thirty, and that the third stall gives the final message and sets the counter back to 0. Further cases should cover a reset connection without a length, which must never start the worker, a pause of 12 seconds that recovers and restores the status text, and a user cancel, which must still show its message without a retry. Each case belongs to both flows.

@@ -5,7 +5,9 @@
  * update the shared speed, percent and size labels and the progress bar. The completion handler
  * resets the UI after a cancel, retries up to twice by clicking its own button again, or hands the
  * file to a BackgroundWorker. Both flows share webClient, stopwatch, totalBytes and the progress
- * controls, but each has its own retry counter.
+ * controls, but each has its own retry counter. While a transfer runs, a one-second timer watches
+ * for silence. A transfer that receives nothing for StallLimitSeconds is cancelled and, like one
+ * that ends in an error, goes through the same retries as a file of the wrong length.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +82,8 @@
                 this.AddDownloadProgressHandler(this.webClient, new DownloadProgressChangedEventHandler(this.OnDownloadProgressChanged22));
                 this.StartStopwatch(this.stopwatch);
                 this.DownloadFileAsyncToPath(this.webClient, this.CreateUri(this.sourceUrl), this.ConcatThreeStrings(this.GetStartupPath(), Module.ResolveFormat<string>(2934010890u), this.fileName2));
+                // Started last, so a download call that throws leaves no timer running.
+                this.StartTransferWatch(this.webClient);
             }
             finally
             {
@@ -105,6 +109,7 @@
     /// </summary>
     private void OnDownloadProgressChanged22(object sender, DownloadProgressChangedEventArgs e)
     {
+        this.NoteTransferProgress();
         this.speedLabel2.Text = string.Format(Module.ResolveFormat<string>(842379692u), (this.GetBytesReceived(e) / 1024.0 / this.GetElapsedTime(this.stopwatch).TotalSeconds).ToString(Module.ResolveFormat<string>(3567853148u)));
         // ProgressPercentage is written directly into the bar, so the bar's range must cover the
         // values the event reports.
@@ -116,9 +121,95 @@
         this.totalBytes = e.TotalBytesToReceive;
     }
 
-    /// <summary>
-    /// Ends a VerifyButton download. It resets the timer and client, then branches on cancellation,
-    /// connectivity and whether the saved file has the expected length.
+    // Seconds without any received data before the status label mentions it, and before the
+    // transfer is given up as stalled.
+    private const int StallNoticeSeconds = 5;
+    private const int StallLimitSeconds = 30;
+
+    // State of the watch over the running transfer. statusBeforeNotice is null unless the status
+    // label currently shows the silence notice.
+    private Timer transferWatchTimer;
+    private WebClient watchedClient;
+    private int idleSeconds;
+    private bool transferStalled;
+    private string statusBeforeNotice;
+
+    /// <summary>
+    /// Starts watching a transfer for silence. Any earlier watch is stopped first, so two timers
+    /// never share the counter.
+    /// </summary>
+    private void StartTransferWatch(WebClient client)
+    {
+        this.StopTransferWatch();
+        this.watchedClient = client;
+        this.transferWatchTimer = new Timer();
+        this.transferWatchTimer.Interval = 1000;
+        this.transferWatchTimer.Tick += new EventHandler(this.OnTransferWatchTick);
+        this.transferWatchTimer.Start();
+    }
+
+    /// <summary>
+    /// Counts one more silent second. Counting ticks instead of comparing clock times keeps a
+    /// machine that wakes from sleep from reporting a stall at once.
+    /// </summary>
+    private void OnTransferWatchTick(object sender, EventArgs e)
+    {
+        if (this.IsDisposed)
+        {
+            this.StopTransferWatch();
+            return;
+        }
+        this.idleSeconds++;
+        if (this.idleSeconds >= StallLimitSeconds)
+        {
+            // The flag tells the completion handler that this cancel did not come from the user.
+            this.transferWatchTimer.Stop();
+            this.transferStalled = true;
+            this.watchedClient.CancelAsync();
+        }
+        else if (this.idleSeconds >= StallNoticeSeconds)
+        {
+            if (this.statusBeforeNotice == null)
+            {
+                this.statusBeforeNotice = this.statusLabel.Text;
+            }
+            this.SetControlText(this.statusLabel, string.Format("No data received for {0} s", this.idleSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Restarts the silence count and puts back the status text that the notice replaced.
+    /// </summary>
+    private void NoteTransferProgress()
+    {
+        this.idleSeconds = 0;
+        if (this.statusBeforeNotice != null)
+        {
+            this.SetControlText(this.statusLabel, this.statusBeforeNotice);
+            this.statusBeforeNotice = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the watch and returns true when the watch itself cancelled the transfer as stalled.
+    /// </summary>
+    private bool StopTransferWatch()
+    {
+        bool stalled = this.transferStalled;
+        if (this.transferWatchTimer != null)
+        {
+            this.transferWatchTimer.Dispose();
+            this.transferWatchTimer = null;
+        }
+        this.watchedClient = null;
+        this.transferStalled = false;
+        this.NoteTransferProgress();
+        return stalled;
+    }
+
+    /// <summary>
+    /// Ends a VerifyButton download. It resets the timer and client, then branches on a stall or
+    /// error, cancellation, connectivity and whether the saved file has the expected length.
     /// </summary>
     private void OnDownloadCompleted26(object sender, AsyncCompletedEventArgs e)
     {
@@ -127,9 +218,17 @@
             // Resetting the stopwatch makes the next download's speed measurement start from zero.
             this.ResetStopwatch(this.stopwatch);
             this.webClient = null;
-            // A cancelled transfer gets one of two messages depending on whether the machine is
-            // online. Both branches then clear the progress UI and enable the button.
-            if (this.IsCancelled(e) && !this.HasInternetConnection())
+            bool stalled = this.StopTransferWatch();
+            // A stalled transfer also arrives here as cancelled, so it is sorted out before the
+            // cancel branches. An error counts only without a cancel, because aborting a request
+            // can report both.
+            if (stalled || (e.Error != null && !this.IsCancelled(e)))
+            {
+                this.RetryVerifyDownload();
+            }
+            // A transfer cancelled by the user gets one of two messages depending on whether the
+            // machine is online. Both branches then clear the progress UI and enable the button.
+            else if (this.IsCancelled(e) && !this.HasInternetConnection())
             {
                 this.ShowMessage(Module.ResolveFormat<string>(1000069815u));
                 this.SetProgressValue(this.progressBar2, 0);
@@ -156,40 +255,7 @@
                 // goes on to processing.
                 if (this.totalBytes >= 0 && this.GetFileLength(this.CreateFileInfo(this.ConcatThreeStrings(this.GetStartupPath(), Module.ResolvePath<string>(1098791921u), this.fileName2))) != this.totalBytes)
                 {
-                    // The counter allows two automatic retries. On the first mismatch it goes from
-                    // 0 to 1 and retries. On the second it goes from 1 to 2 and retries. On the
-                    // third, 2 is not below 2, so the error branch runs.
-                    if (this.buttonIndex10 < 2)
-                    {
-                        this.buttonIndex10++;
-                        if (this.DirectoryExists(this.ConcatStrings(this.GetStartupPath(), Module.ResolveText<string>(1244782827u))))
-                        {
-                            this.DeleteDirectory(this.ConcatStrings(this.GetStartupPath(), Module.ResolvePath<string>(794379251u)), true);
-                        }
-                        // The button is enabled just before it is clicked so the re-issued click
-                        // can run HandleDownloadClick again.
-                        this.SetControlText(this.statusLabel, Module.ResolvePath<string>(3838505951u));
-                        this.SetControlEnabled(this.VerifyButton, true);
-                        this.PerformButtonClick(this.VerifyButton);
-                        // After the re-entered handler returns, the button stays enabled only if
-                        // no new download was started, because a started download leaves webClient
-                        // set.
-                        this.SetControlEnabled(this.VerifyButton, this.webClient == null);
-                    }
-                    else
-                    {
-                        // Once retries are used up, shows an error and resets the counter to 0, so
-                        // a later manual attempt again gets two retries. It then clears the
-                        // progress UI.
-                        this.ShowMessageWithDefault(Module.ResolveStatus<string>(1788895631u), Module.ResolveCaption<string>(3626408202u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                        this.buttonIndex10 = 0;
-                        this.SetProgressValue(this.progressBar2, 0);
-                        this.SetControlText(this.sizeLabel2, Module.ResolveCaption<string>(1811476046u));
-                        this.SetControlText(this.speedLabel2, Module.ResolveText<string>(2778810096u));
-                        this.SetControlText(this.percentLabel2, Module.ResolvePath<string>(1004925599u));
-                        this.SetControlText(this.statusLabel, "");
-                        this.SetControlEnabled(this.VerifyButton, true);
-                    }
+                    this.RetryVerifyDownload();
                 }
                 else
                 {
@@ -211,6 +277,82 @@
     }
 
     /// <summary>
+    /// Handles a failed VerifyButton attempt, whether it stalled, ended in an error or left a file
+    /// of the wrong length: starts the download again, or reports the failure.
+    /// </summary>
+    private void RetryVerifyDownload()
+    {
+        // The counter allows two automatic retries. On the first failure it goes from 0 to 1 and
+        // retries. On the second it goes from 1 to 2 and retries. On the third, 2 is not below 2,
+        // so the error branch runs.
+        if (this.buttonIndex10 < 2)
+        {
+            this.buttonIndex10++;
+            if (this.DirectoryExists(this.ConcatStrings(this.GetStartupPath(), Module.ResolveText<string>(1244782827u))))
+            {
+                this.DeleteDirectory(this.ConcatStrings(this.GetStartupPath(), Module.ResolvePath<string>(794379251u)), true);
+            }
+            // The button is enabled just before it is clicked so the re-issued click can run
+            // HandleDownloadClick again.
+            this.SetControlText(this.statusLabel, Module.ResolvePath<string>(3838505951u));
+            this.SetControlEnabled(this.VerifyButton, true);
+            this.PerformButtonClick(this.VerifyButton);
+            // After the re-entered handler returns, the button stays enabled only if no new
+            // download was started, because a started download leaves webClient set.
+            this.SetControlEnabled(this.VerifyButton, this.webClient == null);
+        }
+        else
+        {
+            // Once retries are used up, shows an error and resets the counter to 0, so a later
+            // manual attempt again gets two retries. It then clears the progress UI.
+            this.ShowMessageWithDefault(Module.ResolveStatus<string>(1788895631u), Module.ResolveCaption<string>(3626408202u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            this.buttonIndex10 = 0;
+            this.SetProgressValue(this.progressBar2, 0);
+            this.SetControlText(this.sizeLabel2, Module.ResolveCaption<string>(1811476046u));
+            this.SetControlText(this.speedLabel2, Module.ResolveText<string>(2778810096u));
+            this.SetControlText(this.percentLabel2, Module.ResolvePath<string>(1004925599u));
+            this.SetControlText(this.statusLabel, "");
+            this.SetControlEnabled(this.VerifyButton, true);
+        }
+    }
+
+    /// <summary>
+    /// Handles a failed ExtractButton2 attempt in the same way as RetryVerifyDownload.
+    /// </summary>
+    private void RetryInstallDownload()
+    {
+        // buttonIndex11 is separate from buttonIndex10, so retries in one flow don't use up the
+        // other flow's two retries.
+        if (this.buttonIndex11 < 2)
+        {
+            this.buttonIndex11++;
+            if (this.DirectoryExists(this.ConcatStrings(this.GetStartupPath(), Module.ResolveFormat<string>(4197072757u))))
+            {
+                this.DeleteDirectory(this.ConcatStrings(this.GetStartupPath(), Module.ResolveFormat<string>(4197072757u)), true);
+            }
+            this.SetControlText(this.statusLabel, Module.ResolvePath<string>(3594975815u));
+            this.SetControlEnabled(this.ExtractButton2, true);
+            // Enabling the button first lets the simulated click re-enter OnLaunchButtonClick. The
+            // line after it disables the button again if that call left a download running.
+            this.PerformButtonClick(this.ExtractButton2);
+            this.SetControlEnabled(this.ExtractButton2, this.webClient == null);
+        }
+        else
+        {
+            // After the third failure, reports it, resets the counter to 0 and restores the idle
+            // UI.
+            this.ShowMessageWithDefault(Module.ResolveCaption<string>(1580383188u), Module.ResolveFormat<string>(302345788u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            this.buttonIndex11 = 0;
+            this.SetProgressValue(this.progressBar2, 0);
+            this.SetControlText(this.sizeLabel2, Module.ResolveStatus<string>(2803926665u));
+            this.SetControlText(this.speedLabel2, Module.ResolvePath<string>(3016797870u));
+            this.SetControlText(this.percentLabel2, Module.ResolveStatus<string>(318918225u));
+            this.SetControlText(this.statusLabel, "");
+            this.SetControlEnabled(this.ExtractButton2, true);
+        }
+    }
+
+    /// <summary>
     /// Starts the ExtractButton2 flow, which works like HandleDownloadClick but uses its own
     /// handlers and the buttonIndex11 retry counter. It shares webClient, stopwatch and the
     /// progress controls with the other flow.
@@ -270,6 +412,7 @@
                 this.AddDownloadProgressHandler(this.webClient, new DownloadProgressChangedEventHandler(this.ReportInstallProgress));
                 this.StartStopwatch(this.stopwatch);
                 this.DownloadFileAsyncToPath(this.webClient, this.CreateUri(this.sourceUrl), this.ConcatThreeStrings(this.GetStartupPath(), Module.ResolveText<string>(3811678932u), this.fileName2));
+                this.StartTransferWatch(this.webClient);
             }
             finally
             {
@@ -296,6 +439,7 @@
     /// </summary>
     private void ReportInstallProgress(object sender, DownloadProgressChangedEventArgs e)
     {
+        this.NoteTransferProgress();
         this.speedLabel2.Text = string.Format(Module.ResolvePath<string>(3960477147u), (this.GetBytesReceived(e) / 1024.0 / this.GetElapsedTime(this.stopwatch).TotalSeconds).ToString(Module.ResolveText<string>(198162067u)));
         this.progressBar2.Value = e.ProgressPercentage;
         this.percentLabel2.Text = e.ProgressPercentage.ToString() + Module.ResolveText<string>(1461238602u);
@@ -313,9 +457,16 @@
         {
             this.ResetStopwatch(this.stopwatch);
             this.webClient = null;
+            bool stalled = this.StopTransferWatch();
+            // A stall or an error is a failed attempt, not a cancel by the user, so it is sorted
+            // out first.
+            if (stalled || (e.Error != null && !this.IsCancelled(e)))
+            {
+                this.RetryInstallDownload();
+            }
             // Offline and online cancellations show different messages. Both branches then clear
             // the progress UI and enable ExtractButton2.
-            if (this.IsCancelled(e) && !this.HasInternetConnection())
+            else if (this.IsCancelled(e) && !this.HasInternetConnection())
             {
                 this.ShowMessage(Module.ResolveText<string>(3463315724u));
                 this.SetProgressValue(this.progressBar2, 0);
@@ -341,36 +492,7 @@
                 // and goes straight to the worker.
                 if (this.totalBytes >= 0 && this.GetFileLength(this.CreateFileInfo(this.ConcatThreeStrings(this.GetStartupPath(), Module.ResolveText<string>(3811678932u), this.fileName2))) != this.totalBytes)
                 {
-                    // buttonIndex11 is separate from buttonIndex10, so retries in one flow don't
-                    // use up the other flow's two retries.
-                    if (this.buttonIndex11 < 2)
-                    {
-                        this.buttonIndex11++;
-                        if (this.DirectoryExists(this.ConcatStrings(this.GetStartupPath(), Module.ResolveFormat<string>(4197072757u))))
-                        {
-                            this.DeleteDirectory(this.ConcatStrings(this.GetStartupPath(), Module.ResolveFormat<string>(4197072757u)), true);
-                        }
-                        this.SetControlText(this.statusLabel, Module.ResolvePath<string>(3594975815u));
-                        this.SetControlEnabled(this.ExtractButton2, true);
-                        // Enabling the button first lets the simulated click re-enter
-                        // OnLaunchButtonClick. The line after it disables the button again if that
-                        // call left a download running.
-                        this.PerformButtonClick(this.ExtractButton2);
-                        this.SetControlEnabled(this.ExtractButton2, this.webClient == null);
-                    }
-                    else
-                    {
-                        // After the third mismatch, reports the failure, resets the counter to 0
-                        // and restores the idle UI.
-                        this.ShowMessageWithDefault(Module.ResolveCaption<string>(1580383188u), Module.ResolveFormat<string>(302345788u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                        this.buttonIndex11 = 0;
-                        this.SetProgressValue(this.progressBar2, 0);
-                        this.SetControlText(this.sizeLabel2, Module.ResolveStatus<string>(2803926665u));
-                        this.SetControlText(this.speedLabel2, Module.ResolvePath<string>(3016797870u));
-                        this.SetControlText(this.percentLabel2, Module.ResolveStatus<string>(318918225u));
-                        this.SetControlText(this.statusLabel, "");
-                        this.SetControlEnabled(this.ExtractButton2, true);
-                    }
+                    this.RetryInstallDownload();
                 }
                 else
                 {
